ElementClicked is unreliable on pages that contain frames. Clicks inside a frame or iframe never reach the host. A click on the surrounding page can be reported several times, because every frame that finishes loading adds another report. Each click, in the page or in any frame the browser lets us reach, at any depth, should raise ElementClicked exactly once with the element that was really clicked. The event should also tell the listener the address of the page holding that element, whether it is in a frame, and that frame's name. Pages without frames must keep reporting the same element.

The click support rests on two small handlers. When DocumentCompleted arrives, the control takes mWebBrowser.Document and adds Document_Click to its Click event. When that event fires, Document_Click asks mWebBrowser.Document for the element at e.ClientMousePosition and passes it to RaiseClickEvent, which builds an ElementClickedEventArgs from the element alone. All of this assumes that one page means one document and one completed load, which holds for a plain page and fails as soon as the page contains frames.

There are two separate faults. The first is that the WinForms browser raises DocumentCompleted for each frame as well as for the page around them, while the handler is always added to the top document. The existing comment says each load brings a new document object, but when a frame completes, the top document is still the same one. The handler therefore piles up on it, and a single click calls RaiseClickEvent as many times as it was added.

The second fault is silence. A frame has its own document, and a mouse click inside it fires on that document and not on the one around it. Nothing ever subscribes to a frame's document, so a frameset, where almost the whole surface is frames, hardly reports anything. Subscribing alone would not be enough either. The coordinates in the event belong to the frame's client area, and looking them up in the top document would return whatever happens to lie at the same numbers there.

Take a page with two iframes. It normally gives three completed loads, two for the frames and one for the page, so today the top document carries three copies of the handler and one click on a heading raises ElementClicked three times. Once each document is subscribed only once, the same click raises it once. A plain page without frames completes once and gives one event both today and afterwards, with the same element from the same lookup.

For a click inside a frame, suppose the frame is named content, shows file:///C:/docs/my%20page.htm, and is clicked at client position 40, 25. Today no event is raised at all. Afterwards there is one event whose element comes from position 40, 25 of the frame's own document, with PageUrl equal to file:///C:/docs/my page.htm, FrameName equal to content and IsInFrame true.

To get there I walk the page's documents: the top document first, then each entry of its window's Frames, recursively, so nested frames are covered as well. Every completed load runs the whole walk again. I could try to work out from the completed address which frame has just loaded, but two frames can show the same address and redirects blur the match. Going through everything again is simpler, and a page has few frames.

Repeating the walk is only safe if subscribing twice does no harm. I considered remembering the documents already handled in a list, but that depends on knowing exactly when the browser discards its subscriptions. If a refresh kept the same document object and dropped its handlers, the list would say it is done and clicks would go quiet. Removing the handler and then adding it again needs no such bookkeeping. Removing one that is not there does nothing, and afterwards exactly one is attached.

Some frames cannot be reached. HtmlWindow.Document throws UnauthorizedAccessException when the browser refuses access to a frame from another site. That is an expected condition, so I catch exactly that exception around that one property, skip the frame and carry on with its neighbours. Without the catch, one foreign iframe would throw out of the DocumentCompleted handler and could leave later frames without a subscription. I keep the try narrow so that any other failure still surfaces. The event's comment states this limit, since a listener should know that such frames stay silent.

The walk also accepts a missing document, a missing window and a missing Frames collection. A frame may have no document yet when an earlier frame completes, and its own completed load brings the walk round again. One side effect is that a null top document now yields an empty list, where the present handler would fail on dereferencing it. InvokeScript already checks mWebBrowser.Document for null, so this matches how the control treats that case.

In Document_Click the sender is the HtmlDocument that was clicked, so I cast it and do the lookup there. That removes the mismatch between coordinates and document without any offset arithmetic through borders, scroll positions and nested frames. RaiseClickEvent then receives the document too and works out whether it is the top one by comparing it with mWebBrowser.Document. HtmlDocument defines its own equality on the underlying object, so two wrappers around the same document still count as equal.

Once frames report clicks, the element alone is ambiguous. The control's Url names the page around the frames, so a listener that wants to know which page was clicked would get the wrong answer from it. I put the address on the event arguments next to the frame's name. IsInFrame is separate because a frame may have no name, and an empty FrameName could then mean either the page itself or an unnamed frame.

The address should have the same form as Url, because listeners will probably compare the two. The Url getter unescapes AbsoluteUri and gives an empty string when there is no address, so I move that rule into one helper that serves both. The getter's results do not change: null still gives an empty string, and an address with %20 still comes out with a space. That matters because PreviewControl tests Url against string.Empty and compares it with its own address ignoring case.

The existing public constructor of ElementClickedEventArgs stays, and the richer one chains to it, so the element is still wrapped once per click and any code that builds the arguments from an element alone still compiles. Such code gets empty strings and false for the new values. PreviewControl subscribes to ElementClicked with an ordinary handler, which remains valid, but it now also hears clicks from frames. Whether its handler assumes that the element belongs to the outer page still has to be checked.

A test should load a local page with two named iframes, one of which holds a further frame, and count events. One click in the outer page must give one event with IsInFrame false and an empty FrameName, and one click in each frame must give one event with that frame's name and address. Repeating this after a reload and after navigating a single frame pins down the resubscription. A plain page belongs there too, to hold its single event, and so does a page whose frame cannot be accessed, which must still report clicks in its other frames.

@@ -1,11 +1,13 @@
 /*
  * UserControl that hosts the WinForms browser with drop and its context menu disabled. Setting
  * Path or Url navigates, or reloads when the address equals the current one. Navigating cancels
- * any non-file scheme unless AllowExternalNavigation is set. After each page load the document's
- * Click is hooked. A click then raises ElementClicked with the element under the mouse wrapped as
- * an HTMLElement.
+ * any non-file scheme unless AllowExternalNavigation is set. After each page or frame load the
+ * Click of the page's document and of every frame document the browser hands out is hooked, once
+ * each. A click then raises ElementClicked with the element under the mouse wrapped as an
+ * HTMLElement, along with the address of the page that holds it and the frame it sits in.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Drawing;
@@ -48,17 +50,7 @@
         [Browsable(false)]
         public string Url
         {
-            get
-            {
-                string retval = string.Empty;
-
-                if (mWebBrowser.Url != null)
-                {
-                    retval = Uri.UnescapeDataString(mWebBrowser.Url.AbsoluteUri);
-                }
-
-                return retval;
-            }
+            get { return UnescapeUrl(mWebBrowser.Url); }
 
             set { Navigate(value); }
         }
@@ -70,6 +62,11 @@
             set { mAllowExternalNav = value; }
         }
 
+        /// <summary>
+        /// Raised once for each click in the page or in one of its frames, at any depth. Frames
+        /// whose document the browser refuses to hand out, such as those of another site, raise
+        /// nothing.
+        /// </summary>
         [Category("WebBrowser Events")]
         public event ElementClickedEventHandler ElementClicked
         {
@@ -168,16 +165,94 @@
             }
         }
 
+        /// <summary>
+        /// The form in which addresses are given to callers: absolute and unescaped, or an empty
+        /// string when there is no address.
+        /// </summary>
+        private string UnescapeUrl(Uri uri)
+        {
+            return (uri != null) ? Uri.UnescapeDataString(uri.AbsoluteUri) : string.Empty;
+        }
+
         private bool EqualUris(Uri uri, Uri uri2)
         {
             return (Uri.Compare(uri, uri2, UriComponents.AbsoluteUri, UriFormat.UriEscaped, StringComparison.OrdinalIgnoreCase) == 0);
         }
 
-        private void RaiseClickEvent(HtmlElement element)
+        private void RaiseClickEvent(HtmlElement element, HtmlDocument document)
         {
             if (mElementClicked != null)
             {
-                mElementClicked(this, new ElementClickedEventArgs(element));
+                bool isInFrame = (document != mWebBrowser.Document);
+                string frameName = isInFrame ? GetFrameName(document) : string.Empty;
+
+                mElementClicked(this, new ElementClickedEventArgs(element, UnescapeUrl(document.Url), frameName, isInFrame));
+            }
+        }
+
+        private string GetFrameName(HtmlDocument document)
+        {
+            HtmlWindow window = document.Window;
+            string name = (window != null) ? window.Name : null;
+
+            return name ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Attaches the click handler to every document of the current page. May be called any
+        /// number of times for the same page.
+        /// </summary>
+        private void HookClicks()
+        {
+            List<HtmlDocument> documents = new List<HtmlDocument>();
+            HtmlElementEventHandler handler = new HtmlElementEventHandler(Document_Click);
+
+            AddDocuments(mWebBrowser.Document, documents);
+
+            foreach (HtmlDocument document in documents)
+            {
+                // Removing a handler that is not attached does nothing, so afterwards exactly one
+                // is attached, whether or not the document was hooked before.
+                document.Click -= handler;
+                document.Click += handler;
+            }
+        }
+
+        /// <summary>
+        /// Adds the document and then, at every depth, the documents of its frames.
+        /// </summary>
+        private void AddDocuments(HtmlDocument document, List<HtmlDocument> documents)
+        {
+            if (document == null)
+            {
+                return;
+            }
+
+            documents.Add(document);
+
+            HtmlWindow window = document.Window;
+            HtmlWindowCollection frames = (window != null) ? window.Frames : null;
+
+            if (frames != null)
+            {
+                for (int i = 0; i < frames.Count; i++)
+                {
+                    AddDocuments(GetFrameDocument(frames[i]), documents);
+                }
+            }
+        }
+
+        private HtmlDocument GetFrameDocument(HtmlWindow frame)
+        {
+            try
+            {
+                return frame.Document;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The browser does not give access to frames of another site. They are left out,
+                // the remaining frames are still hooked.
+                return null;
             }
         }
 
@@ -191,16 +266,18 @@
 
         private void WebBrowser_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
         {
-            // Each load brings a new document object, so the click handler is attached again on
-            // every completed load.
-            mWebBrowser.Document.Click += new HtmlElementEventHandler(Document_Click);
+            // This event comes for each frame as well as for the page itself. Any of them may have
+            // brought a new document object, so all documents are gone through every time.
+            HookClicks();
         }
 
         private void Document_Click(object sender, HtmlElementEventArgs e)
         {
-            // ClientMousePosition is in client coordinates, which is what GetElementFromPoint
-            // takes.
-            RaiseClickEvent(mWebBrowser.Document.GetElementFromPoint(e.ClientMousePosition));
+            // ClientMousePosition is in client coordinates of the clicked document, which may be
+            // that of a frame, so the element is looked up in that same document.
+            HtmlDocument document = (HtmlDocument)sender;
+
+            RaiseClickEvent(document.GetElementFromPoint(e.ClientMousePosition), document);
         }
 
         private void WebBrowser_Navigating(object sender, WebBrowserNavigatingEventArgs e)
@@ -217,10 +294,44 @@
     public class ElementClickedEventArgs : EventArgs
     {
         private HTMLElement mElement;
+        private string mPageUrl = string.Empty;
+        private string mFrameName = string.Empty;
+        private bool mIsInFrame = false;
 
         public HTMLElement Element
         {
             get { return mElement; }
+        }
+
+        /// <summary>
+        /// Address of the page that holds the element, in the same form as WebBrowser.Url. For a
+        /// click in a frame this is the page shown in the frame, not the one around it.
+        /// </summary>
+        public string PageUrl
+        {
+            get { return mPageUrl; }
+        }
+
+        /// <summary>
+        /// Name of the frame that holds the element. Empty for a click outside any frame and for
+        /// a frame without a name; IsInFrame tells the two apart.
+        /// </summary>
+        public string FrameName
+        {
+            get { return mFrameName; }
+        }
+
+        public bool IsInFrame
+        {
+            get { return mIsInFrame; }
+        }
+
+        public ElementClickedEventArgs(HtmlElement element, string pageUrl, string frameName, bool isInFrame)
+            : this(element)
+        {
+            mPageUrl = pageUrl;
+            mFrameName = frameName;
+            mIsInFrame = isInFrame;
         }
 
         public ElementClickedEventArgs(HtmlElement element)
